CreateFolderIfNotPresent runs on nearly every sub-directory lookup, and almost every time the folder already exists and no trace line is written. Even then it reads the current local time and builds a tick-count string, which is wasted work. This matters most when no StackFrame text is set. The work should only happen when a line is actually about to be traced. The traced text must stay exactly as it is today, for both the "Creating folder" line and the "Create folder FAILED!" line. Callers should see no other difference.

CreateFolderIfNotPresent starts by copying StackFrame into strInfo. When that is empty, it builds a prefix from System.DateTime.Now.Ticks.ToString() plus ",,". All of this happens before it checks whether the folder exists, and before it checks whether a listener is set. The prefix is only used in two places: the "Creating folder" line and the "Create folder FAILED!" line. Both sit behind traceListener != null, and the first is also behind a failed Directory.Exists.

This method is on the hot path. GetAppDataSubDirectory, GetLocalAppDataSubDirectory, GetPersonalSubDirectory and GetTemporarySubDirectory each call it on every lookup. TorvozaFiles goes through those methods for each app-data, local, personal and temporary path it resolves, and it sets StackFrame before each call. In the usual case the folder exists, so the only useful work is Directory.Exists. DateTime.Now is not free, because it converts from UTC to local time. On top of that come a long-to-string conversion and a concatenation, and every call without StackFrame text pays for them.

The fix is to build the prefix lazily. I move the StackFrame / tick-count logic into a small private helper and call it only when a line is about to be written. In the creation branch, strInfo gets the prefix right before the existing "+= Creating folder" concatenation. The catch block already reuses strInfo, so a failure after the attempt was traced still repeats the folder name as before. If the catch is reached while strInfo is still null, it builds the prefix there. That can happen only if the exception came before the creation trace. Directory.Exists swallows its own errors and returns false, so this case is unlikely, but it keeps the failure line well formed.

I also considered remembering which folders have already been confirmed, so Directory.Exists could be skipped as well. That would change behaviour when a folder is deleted while the program runs, and today the method recreates it. It is also a different kind of change. Moving the string work behind the branches that use it keeps every observable result the same.

Two examples. Take StackFrame empty, no listener, and a folder that exists. Today this reads the clock and produces a string like "12345,," that is then dropped. After the change it performs only Directory.Exists. Now take StackFrame empty, a listener set, ticks 12345, and C:\X missing. Both versions write 12345,,,"Creating folder: C:\X". If CreateDirectory then throws, both write 12345,,,"Creating folder: C:\X","Create folder FAILED!". With StackFrame set to "frame", both write frame,"Creating folder: C:\X".

There is one subtle difference. The tick value is now taken when the line is built, not when the method is entered. The gap is a single Directory.Exists call, and both lines from one call still share the same prefix because strInfo is reused. StackFrame is now read later too, but nothing between entry and that point can change it on the same thread. The helper calls StackFrame and string.IsNullOrEmpty exactly as the method does today, so no new dependency comes in.

Some comments need to move or change. The existing example comment about 12345,,,"Creating folder: C:\X" now belongs next to the place where the prefix is built inside the creation branch. The method's doc comment should say that the prefix is built only when a line is written. The StackFrame field comment should say that the tick-count prefix is taken at write time. The comment about appending to the same string is still true and stays as it is. Init calls the method four times, and since its calls go through the same path, it benefits without any change.

A test should pin down several things. With a listener and a missing folder, the traced text must match the old format for both an empty and a non-empty StackFrame. A failing creation must produce the combined failure line. With no listener, or with an existing folder, nothing should be written and no exception should escape. Passing a null folder should still be swallowed. That path reaches CreateDirectory(null), so with a listener it writes the creation line followed by the failure line.

@@ -62,7 +62,9 @@
 
 		/// <summary>
 		/// Text placed at the start of every trace line. TorvozaFiles copies its own StackFrame
-		/// here before each call. When empty, a tick-count prefix is used instead.
+		/// here before each call. When empty, a tick-count prefix is used instead. Either prefix is
+		/// only read or built when a trace line is actually written, so the tick count is the one
+		/// at write time.
 		/// </summary>
 		private string stackFrame = "";
 
@@ -224,17 +226,13 @@
 		/// <summary>
 		/// Never lets an exception out. A failed check or creation is caught and, when a listener
 		/// is set, traced. Directory.CreateDirectory also creates any missing parent folders.
+		/// The trace prefix is only built when a line is about to be written, so a call that finds
+		/// the folder present, or runs without a listener, reads neither the clock nor StackFrame.
 		/// </summary>
 		public void CreateFolderIfNotPresent(string strFolder)
 		{
-			string strInfo = StackFrame;
-
-			if (string.IsNullOrEmpty(strInfo))
-			{
-				// With ticks 12345 and folder C:\X, the traced line reads 12345,,,"Creating
-				// folder: C:\X".
-				strInfo = System.DateTime.Now.Ticks.ToString() + ",,";
-			}
+			// Stays null until a trace line is written.
+			string strInfo = null;
 
 			try
 			{
@@ -243,6 +241,10 @@
 					//Trace arguments used due to the fact that the files need these directories before they can write to the trace servder
 					if (traceListener != null)
 					{
+						// With ticks 12345 and folder C:\X, the traced line reads 12345,,,"Creating
+						// folder: C:\X".
+						strInfo = BuildTracePrefix();
+
 						// The attempt is traced before creation. If CreateDirectory then throws,
 						// the failure text is appended to this same string, so the failure line
 						// repeats the folder name.
@@ -257,6 +259,10 @@
 			{
 				if (traceListener != null)
 				{
+					if (strInfo == null)
+					{
+						strInfo = BuildTracePrefix();
+					}
 					strInfo += ",\"Create folder FAILED!\"";
 					traceListener.WriteLine(strInfo);
 				}
@@ -266,6 +272,22 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Start of a trace line: the StackFrame text when set, otherwise the current tick count
+		/// followed by two commas, as in "12345,,".
+		/// </summary>
+		private string BuildTracePrefix()
+		{
+			string strPrefix = StackFrame;
+
+			if (string.IsNullOrEmpty(strPrefix))
+			{
+				strPrefix = System.DateTime.Now.Ticks.ToString() + ",,";
+			}
+
+			return strPrefix;
+		}
 
 		/// <summary>
 		/// Returns empty on any exception. A missing per-user key makes GetValue return null, which
